When a user drags out a range on the line graph, the control keeps the result to itself. The tile that hosts the graph cannot tell that a drag has finished and cannot read which X values are selected, so it cannot show or calculate anything for that range. The host should be notified once a drag is complete, and be able to read the selected start and end at any time.

The control remembers where a press lands as IndexStart, a private field, and the mouse-up code writes that value into ControlColorBand when a new range is drawn. After that write the block simply closes. The band is repainted with its new limits, but nothing leaves the control: no event fires there and the anchor field cannot be reached from outside. As far as I know, the hosting code creates the control and calls SettingData, MakeLine and SetCalibrationYaxis, and none of those calls gives it a range.

I want two read-only properties, RangeStart and RangeEnd, that read straight from ControlColorBand, and a plain EventHandler event, RangeSelected, raised at the end of the block that has just updated the band. Reading from the band avoids a second copy of the limits that could drift when the edited band is switched or an edge is moved by the chart itself. I prefer properties over a custom event argument type because a host may also need the range later, for example when it refreshes its own display, and not only at the moment of the drag.

The main decision is when to raise. I considered comparing the limits before and after the assignments in mouse-up and staying silent if they match. That is risky: when an edge line is dragged, the charting library has probably moved the band already by the time the release arrives, so the comparison could miss a real change. Raising at the end of every drag that reaches this point is simpler and never loses one. The cost is that a drag which leaves the limits alone also notifies, and the event comment says so. The enclosing block is probably entered only if the pointer moved, so a plain click should stay silent, but that still has to be checked.

Take a press at data value 6 and a release at 4. Today the branch just above the closing brace stores 6 as the band's End, and Start presumably takes the 4; the host learns nothing. With the event in place the same drag leaves the band as before, then RangeSelected fires, and a handler reads RangeStart as 4 and RangeEnd as 6. If no band has been assigned yet, both properties return double.NaN instead of throwing, so a host can ask early without harm. Zero would be a poor answer there, since it is a legitimate position on the axis.

Existing callers are unaffected, because members are only added and the assignments to the band stay as they are. With no subscriber, OnRangeSelected does nothing. A test should pin down that the event fires once per completed drag, that the limits are already updated when the handler runs, that a leftward drag reports the smaller value as the start, and that both properties are NaN while there is no band.

@@ -72,6 +72,33 @@
         private double IndexStart;
 
         /// <summary>
+        /// Raised when a left-button drag on the chart is finished and the edited band holds its
+        /// final limits. It is also raised when the drag left those limits as they were.
+        /// </summary>
+        public event EventHandler RangeSelected;
+
+        /// <summary>
+        /// X-axis data value where the edited band starts, or double.NaN while there is no band.
+        /// </summary>
+        public double RangeStart {
+            get { return ( ControlColorBand != null ) ? ControlColorBand.Start : double.NaN; }
+        }
+
+        /// <summary>
+        /// X-axis data value where the edited band ends, or double.NaN while there is no band.
+        /// </summary>
+        public double RangeEnd {
+            get { return ( ControlColorBand != null ) ? ControlColorBand.End : double.NaN; }
+        }
+
+        protected virtual void OnRangeSelected( EventArgs e ){
+            EventHandler handler= RangeSelected;
+            if ( handler != null ){
+                handler( this, e );
+            }
+        }
+
+        /// <summary>
         /// Supplies localized strings and icon images by key.
         /// </summary>
         private VenusCore.FileReader.XMLFileRead m_xml= new VenusCore.FileReader.XMLFileRead();
@@ -350,6 +377,8 @@
                     
                 }
 
+                // The band is up to date here, so handlers can read RangeStart and RangeEnd.
+                OnRangeSelected( EventArgs.Empty );
             }
 
 
